Six replies repeat identifiers from the request they answer: adding, refusing and removing a guild player, changing a guild position, upgrading a player formation, and leaving the mail NPC. Yet nothing tells a receiver whether a given reply belongs to a given request, so each one has to know which fields to compare. With several requests outstanding, a forgotten field ties an outcome to the wrong one. Let each of these replies say whether it answers a particular request, going by every identifier it repeats. The messages on the wire must stay exactly as they are.

These reply contracts already carry what is needed to pair them with their requests. The add reply has AddedPlayerId at tag 4, the delete reply has DeletedPlayerId at tag 4, the position reply ends with DownPlayerId at tag 5, and the mail NPC reply has NpcId at tag 2. What they lack is any operation that uses those values. They are plain fields with a Specified property beside them, and the knowledge of which fields form the echo lives only in the comments.

That matters most where the echo has several parts. A position change is described by a guild, a position, a player going up and a player coming down. A receiver that compares only the guild and the promoted player looks right until two requests differ in the position or in the replaced player. The compiler cannot help, because comparing fewer fields is perfectly valid code.

Take two outstanding position requests, both with GuildId 7, GuildPosition 2 and DownPlayerId 200, one with UpPlayerId 100 and the other with 101. A reply arrives with 7, 2, 100 and 200. Today the receiver has to write four comparisons against each request, and a version that stops at GuildId and GuildPosition accepts both. With the new method, IsReplyTo gives true for the first request and false for the second, since 100 differs from 101.

I want the comparison to sit on the reply type, because the reply decides what is echoed. Each of the six gets an IsReplyTo method that takes its own request type. Typing the parameter this way means an add reply cannot be tested against a delete request by accident, even though both carry a guild id and a player id. One shared name also makes the operation easy to find from any of these replies.

The obvious alternative is a common interface or a helper that takes two objects and inspects their types. I decide against it. The echoed fields have different names in each pair and their count ranges from one to four, so the helper would become a chain of casts with the same six comparisons inside, and a mismatched pair would only surface at run time. A correlation number on the messages would be more exact, but it changes the protocol and needs the other side to cooperate, which is out of bounds here.

Two pairs cannot be matched completely, and I prefer to say so in the comments over hiding it. The refusal reply repeats the refused player but no guild id, and the formation reply repeats FormationIndex but no guild id. If player 300 is refused in guild 7 and again in guild 8, a reply with RefusedPlayerId 300 answers true for both requests. That is all the reply can support, and a caller who reads the comment knows to keep the guild apart by other means if it ever matters.

Result plays no part in the comparison. A refused or failed request is still answered by its reply, and a caller wants to find the request first and look at the outcome second. The same goes for payload such as the Proposers list at tag 3 of the refusal reply and MoneyType at tag 3 of the formation reply: they come from the answering side and say nothing about which request was made.

A null request gives false. A receiver with nothing outstanding will naturally hold null, and "this reply does not answer it" is the truthful result. Zero is treated as an ordinary value. I cannot use the Specified properties to detect an identifier that was never filled in, because AddedPlayerIdSpecified and its numeric neighbours compare a non-nullable number with null and are therefore always true. A reply whose ids are all 0 does not match a request with real ids, and does match one whose ids are also 0.

That leaves one assumption to check on the sending side: whether the identifiers are filled in on failures as well as on successes. If a failed reply leaves them at 0, IsReplyTo returns false for the real request, and the caller has to handle an unmatched failure. I still think that is right, since claiming a match without evidence would be worse. There is also the matter of mutable requests: the fields are public, so a caller that reuses one instance for the next send compares against its current values and not those it sent earlier.

The encoded form stays the same. The members that travel are the ones marked with ProtoMember and a tag number, and the new methods carry no such attribute and hold no state. The name also stays clear of the Specified suffix that protobuf-net looks for next to a field, so it cannot be taken for a presence check. No tag, field or existing property is altered.

Existing callers need no adjustment. The handler for the position reply casts the incoming message to GC_ChangePositionGuild_Ret, and the formation upgrade screen constructs CG_UpgradePlayerFormation directly. Both keep compiling and behaving as they do, because nothing calls the new methods until someone chooses to. Keeping the outstanding requests remains the caller's job; the contracts only answer the question about one pair.

A test should build each pair with equal identifiers and expect true, then alter one echoed identifier at a time and expect false, so that dropping any single comparison is caught. For the position reply that means four separate negative cases. It should also pin that a non-zero Result does not affect the answer, that null gives false, and that the refusal and formation replies ignore a differing GuildId in the request. Finally, serializing a reply before and after calling IsReplyTo should give identical bytes.

@@ -76,6 +76,17 @@
             [ProtoMember(4, IsRequired = true)]
             public System.Int64 AddedPlayerId;
             public bool AddedPlayerIdSpecified { get { return this.AddedPlayerId != null; } }
+
+            /// <summary>
+            /// True when this reply echoes both the guild and the player of the given request.
+            /// Result is not considered, so a rejected request is matched as well.
+            /// </summary>
+            public bool IsReplyTo(CG_AddPlayerGuild request)
+            {
+                return request != null
+                    && this.GuildId == request.GuildId
+                    && this.AddedPlayerId == request.AddedPlayerId;
+            }
         };
         /// <summary>
         /// Same shape as CG_AddPlayerGuild: guild id at tag 1, target player at tag 2.
@@ -109,6 +120,17 @@
             //宗门申请列表
             [ProtoMember(3)]
             public System.Collections.Generic.List<GC_SearchFriend_Ret.SMDGuildProposer> Proposers = new System.Collections.Generic.List<GC_SearchFriend_Ret.SMDGuildProposer>();
+
+            /// <summary>
+            /// True when this reply echoes the refused player of the given request. The reply
+            /// carries no guild id, so requests that refuse the same player in different guilds
+            /// cannot be told apart. Result is not considered.
+            /// </summary>
+            public bool IsReplyTo(CG_RefusePlayerGuild request)
+            {
+                return request != null
+                    && this.RefusedPlayerId == request.RefusedPlayerId;
+            }
         };
         /// <summary>
         /// Same two-field shape as the add and refuse requests, with the removed player at tag 2.
@@ -145,6 +167,17 @@
             [ProtoMember(4, IsRequired = true)]
             public System.Int64 DeletedPlayerId;
             public bool DeletedPlayerIdSpecified { get { return this.DeletedPlayerId != null; } }
+
+            /// <summary>
+            /// True when this reply echoes both the guild and the removed player of the given
+            /// request. Result is not considered, so a failed removal is matched as well.
+            /// </summary>
+            public bool IsReplyTo(CG_DeletePlayerGuild request)
+            {
+                return request != null
+                    && this.GuildId == request.GuildId
+                    && this.DeletedPlayerId == request.DeletedPlayerId;
+            }
         };
         /// <summary>
         /// One request carries both sides of a position change within a single guild.
@@ -191,6 +224,20 @@
             [ProtoMember(5, IsRequired = true)]
             public System.Int64 DownPlayerId;
             public bool DownPlayerIdSpecified { get { return this.DownPlayerId != null; } }
+
+            /// <summary>
+            /// True when this reply echoes all four values of the given request: the guild, the
+            /// position and both players. Result is not considered, so a conflict or a missing
+            /// permission is matched as well.
+            /// </summary>
+            public bool IsReplyTo(CG_ChangePositionGuild request)
+            {
+                return request != null
+                    && this.GuildId == request.GuildId
+                    && this.GuildPosition == request.GuildPosition
+                    && this.UpPlayerId == request.UpPlayerId
+                    && this.DownPlayerId == request.DownPlayerId;
+            }
         };
         /// <summary>
         /// Carries only the guild id and no desired setting, so the new state is decided by the
@@ -617,6 +664,17 @@
             [ProtoMember(3, IsRequired = false)]
             public System.Int32 MoneyType;
             public bool MoneyTypeSpecified { get { return this.MoneyType != null; } }
+
+            /// <summary>
+            /// True when this reply echoes the formation index of the given request. The reply
+            /// carries no guild id, so the GuildId of the request is not compared. Result and
+            /// MoneyType are not considered.
+            /// </summary>
+            public bool IsReplyTo(CG_UpgradePlayerFormation request)
+            {
+                return request != null
+                    && this.FormationIndex == request.FormationIndex;
+            }
         };
         [Message((UInt16)Shark.EnumEventId.CG_GETNEWBASEATTR)]
 
@@ -801,6 +859,16 @@
             [ProtoMember(2, IsRequired = true)]
             public System.Int32 NpcId;
             public bool NpcIdSpecified { get { return this.NpcId != null; } }
+
+            /// <summary>
+            /// True when this reply echoes the NPC of the given request. Result is not
+            /// considered, so a failed request is matched as well.
+            /// </summary>
+            public bool IsReplyTo(CG_LeaveForMailNpc request)
+            {
+                return request != null
+                    && this.NpcId == request.NpcId;
+            }
         };
         #endregion
 
